When a save is rejected because a relationship has 1-to-1 cardinality, the error gives only the two business object types and the relationship name. It does not say which record already holds the link, so whoever gets the error has to search the data for the record to unlink. The error should also identify the record that is already linked and the record or records it is linked to, for both link-table and foreign-key relationships. If there are many, a short list is enough. The existing sentence, the exception type and the cases that are rejected must stay as they are.

Enforce1To1Cardinality builds a query that looks for an existing partner of parentId, and it throws an ObjectTransactionException if query.Any() is true. The message is formatted from parentTableMeta.DesignerName, childTableMeta.DesignerName and relMeta.DesignerName only. At the moment of the throw the method holds parentId, and the query has just matched the rows that cause the conflict, but none of that reaches the message. Any() reduces the matching rows to a yes or no, and that is the root of the problem.

An example shows the gap. Suppose record P is linked to C1 through a foreign key, and someone tries to link C2 to P. The foreign-key query asks for rows where fkField equals P and the primary key is not C2, so it finds C1. Today the text says that the two types can only be linked once via the relationship, and it stops there. With the new lines the same sentence comes first, followed by one saying that record 'P' of the parent type is already linked to 'C1'. That tells the reader which link to remove.

Both branches search from the same end, which keeps the wording simple. The link-table branch filters on SourceID equal to parentId, and the foreign-key branch filters on fkField equal to parentId. In either case parentId is the record that already has a partner, and the matched rows describe the partners. One sentence therefore fits both. The only difference is the column that holds the partner's id: TargetID for a link table and childTableMeta.PrimaryKeyFieldRef for a foreign key. Each branch sets linkedIdField to its own column, and a single AddField after the branches selects it. This matters for the foreign-key branch, where I see no field requested next to its filter, so its key has to be selected explicitly before I can read it.

I considered running a second query for the details only after Any() returns true. That would repeat the filters of both branches and add a round trip, for values that the first query can deliver. Reading the ids from the existing query is simpler, and it guarantees that the reported records are exactly the ones that triggered the rejection.

A 1-to-1 relationship should have at most one partner, but the stored data may break that rule, for example if the cardinality was tightened after rows already existed. Naming only the first partner would then make the user fix one link, retry and fail again. Listing every partner could produce an enormous message. I settle on at most five ids. The helper reads one more than the limit, solely to know whether to append an ellipsis. With seven existing partners, the message shows five ids followed by "...", while with exactly five it shows all of them and no ellipsis. The query sets no order, so which five appear is not guaranteed.

The decision to throw must not depend on the id being readable. If I took the first id and tested it for null, a matching row with an empty TargetID could look like no row at all, and a save that is rejected today would go through. The helper therefore returns null only when the list of rows is empty. A row whose id is null still counts and appears as an empty pair of quotes, so the same cases are rejected as before.

The link-table branch does not exclude childId, unlike the foreign-key branch. Linking C1 to P a second time through a link table is therefore rejected today, and it stays rejected. The new sentence makes that case easier to understand, because it says that P is already linked to C1 itself. The link-table branch also looks only at rows that start at the parent. I leave that alone, because widening it would reject saves that succeed now, and that is a separate decision.

The signature of Enforce1To1Cardinality does not change, so the calls made during normal and archival operation execution keep compiling. The helper and its limit are private, so they add nothing to the surface that derived transaction classes use. The exception type is also the same.

The text itself does change, and that has one consequence to check. S._E probably uses the format string as a translation key, so a translated version of the old sentence may need a new entry. Until then the English text would probably appear. I keep the original sentence word for word at the start, so that a caller matching on its beginning still succeeds. I also rely on S._E accepting five format arguments, which its present use with three suggests.

Tests should cover one conflict through a link table and one through a foreign key, each checking that both the parent id and the partner id are in the message. A relationship stored in the reverse direction deserves its own case, because the reported ids must belong to the types named beside them. Further cases should pin five and six existing partners, to fix the limit and the ellipsis. A last case should confirm that a parent with no partner still links without an exception.

@@ -215,6 +215,7 @@
         /// <summary>
         /// Throws when linking childId to parentId would give either side a second partner under a
         /// relationship that is one-to-one at both ends; other cardinalities return at once.
+        /// The message names the record that is already linked and the records it is linked to.
         /// </summary>
         private void Enforce1To1Cardinality(
             IRelationshipMetaData relMeta,
@@ -242,6 +243,9 @@
 
             using (var query = new Query() { Connection = GetConnection() })
             {
+            // Column of the queried table that identifies the records already linked to the
+            // parent; each branch below sets its own.
+            string linkedIdField;
             if (relMeta.Implementation == RelationshipImplementation.LinkTable)
             {
                 var linkTable = relMeta.LinkTableName;
@@ -252,7 +256,7 @@
                 query.AddTable(linkTable);
                 // Any link row already starting at the parent makes the query non-empty.
                 query.AddWhere(r => r.tf["SourceID"] == parentId);
-                query.AddField("TargetID");
+                linkedIdField = "TargetID";
                 if (linkTable == "FusionLink")
                 {
                     query.AddWhere(r => r.tf["RelationshipName"] == relMeta.DesignerName);
@@ -275,6 +279,7 @@
                 query.AddWhere(r =>
                     r.tf[fkField] == parentId &&
                     r.tf[childTableMeta.PrimaryKeyFieldRef] != childId);
+                linkedIdField = childTableMeta.PrimaryKeyFieldRef;
                 // enforce uniqueness when in a group
                 // at the time this enforcement may happen, the category is set to its value already
                 if (childTableMeta.IsGroupMember())
@@ -285,13 +290,48 @@
                 }
             }
 
-            if (query.Any())
+            query.AddField(linkedIdField);
+            string linkedRecords = DescribeLinkedRecords(query, linkedIdField);
+            if (linkedRecords != null)
             {
                 throw new ObjectTransactionException(S._E(
-                    "Business object types '{0}' and '{1}' can only be linked once via relationship '{2}', which has 1-to-1 cardinality.",
-                    null, parentTableMeta.DesignerName, childTableMeta.DesignerName, relMeta.DesignerName));
-            }
-            }
+                    "Business object types '{0}' and '{1}' can only be linked once via relationship '{2}', which has 1-to-1 cardinality. " +
+                    "The '{0}' record '{3}' is already linked to {4}.",
+                    null, parentTableMeta.DesignerName, childTableMeta.DesignerName, relMeta.DesignerName,
+                    parentId, linkedRecords));
+            }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of already linked records that a cardinality error lists by id.
+        /// </summary>
+        private const int MaxLinkedRecordsInMessage = 5;
+
+        /// <summary>
+        /// Runs query and joins the values of idField into a quoted, comma-separated list for an
+        /// error message; returns null only when the query has no rows.
+        /// </summary>
+        private static string DescribeLinkedRecords(Query query, string idField)
+        {
+            // One id beyond the limit is read, only to learn whether the list is cut short.
+            List<string> linkedIds = query.Select(r => r.tf[idField].FetchString())
+                .Take(MaxLinkedRecordsInMessage + 1)
+                .ToList();
+
+            // The row count decides, not the id: a row with an empty id is still a conflict.
+            if (linkedIds.Count == 0)
+            {
+                return null;
+            }
+
+            string result = string.Join(", ",
+                linkedIds.Take(MaxLinkedRecordsInMessage).Select(id => "'" + id + "'"));
+            if (linkedIds.Count > MaxLinkedRecordsInMessage)
+            {
+                result += ", ...";
+            }
+            return result;
         }
 
         /// <summary>
